Six references on the pInactiveReferences component carry misspelled names: the three spirit levels are spelled "spirt", the portal coin effect reads "Fir Work", and the science and concert event effects read "Particals". The Inspector builds its labels from these names, so whoever assigns objects sees the wrong words, and searching the scripts for the proper word misses them. Please have all six spelled correctly, both in the Inspector and for scripts. References already assigned in scenes and prefabs must survive, and scripts that still read or set the old names must keep working unchanged.

This component is a holder for references, so there is little logic that can go wrong in it. What it does offer is names: a person sees them as labels in the Inspector, and other scripts use them to reach the objects. Six of those names are wrong. Under the section comment that says spirits, the fields are spirtLevel1, spirtLevel2 and spirtLevel3. The portal section has portalCoinFirWork, and the quest events have scienceEventParticals and concertEventParticals.

The effect is easy to work out. Unity derives the default label from the field name, so spirtLevel1 appears as "Spirt Level 1" and concertEventParticals as "Concert Event Particals". Somebody filling in a long list of slots looks for the word they know, and so does somebody searching the scripts. Neither finds these six by their proper spelling. It is a small defect, but it sits in the only thing this component provides.

The obvious remedy, simply correcting the field names, would do more harm than the misspelling. Unity stores a serialized reference under its field name. If a scene holds an entry called spirtLevel1 and the class only knows spiritLevel1, the entry no longer matches anything, and the slot comes up empty without a compile error. The first sign would probably be a missing effect during play.

So the correction has to carry the saved data with it. Unity has an attribute for exactly this, FormerlySerializedAs in UnityEngine.Serialization. Each renamed field gets it with its own old name as the argument, and the loader then accepts an entry saved under that name. The argument must match the old spelling letter for letter, because a typo there would bring back the silent loss I am trying to avoid.

The second half is code. The fields are public, and I know that table scripts reach into this component directly, with expressions such as refs.cannonLeftSource.transform.position and refs.coinTypeBurnt. Scripts for the spirits, the portal and the events probably do the same with the misspelled names. I therefore keep each old name as a property whose getter returns the renamed field and whose setter assigns it. Unity does not serialize such properties, so they add no second slot to the Inspector and cannot drift away from the field.

I considered leaving the fields alone and changing only what the Inspector displays, through a custom editor or a label drawer. That would fix the labels, but the scripts would keep the wrong words, and there would be a second place to maintain for six entries. I also considered keeping both spellings as fields, which is worse: two slots for one object, with nothing to say which one wins when they differ.

I also decide against marking the old names as obsolete. It would steer people to the new ones, but every remaining use would start producing a compiler warning, and a project that treats warnings as errors would stop building. The request is that existing scripts go on unchanged, so a short summary on each property saying which field it forwards to is enough. The attribute can come later, once the callers have moved over.

Take a scene where spirtLevel1 points to some object, call it A. At present the Inspector shows A beside "Spirt Level 1", and reading refs.spirtLevel1 gives A. With the new lines the entry saved as spirtLevel1 loads into spiritLevel1, the label reads "Spirit Level 1", and both refs.spiritLevel1 and refs.spirtLevel1 give A. If a script sets refs.spirtLevel1 to B, the setter stores B in spiritLevel1, so both spellings then give B.

An empty slot behaves the same way. If nothing is assigned to portalCoinFirWork, reading it gives null today. Afterwards portalCoinFireWork is null and the old name returns that same null, because the getter does nothing except return the field. I add no fallback or check there, since either one would change what a caller gets. For the new spelling I keep the capital W and put in only the missing letter, so the label becomes "Portal Coin Fire Work".

A property is not a field in every respect. Passing refs.spirtLevel1 as a ref or out argument would no longer compile, and reflection or an editor script that looks up the serialized field by its old name would not find it. I think such uses are unlikely for a plain object reference, but a search for the six old names across the project still has to confirm it. Any animation binding or prebuilt content that depends on the old names deserves the same look. Ordinary reads, assignments and member access such as .transform work as before, since GameObject is a reference type.

There is one point about saved data to keep in mind. Once a scene or prefab is saved again, Unity writes the reference under the corrected name. The new class reads both forms, so scenes can be resaved gradually and the attributes should stay until all of them have been. A checkout with the older class would not recognise a resaved entry, so the script should land before any mass resave. I leave the fields in their present order, and concertEventPrefab keeps its position between the two event effects. The comment at the top also needs to change, because it says the component has no methods and explains only one import, so it now covers the forwarding properties and the second import too.

A test should pin down two things for each of the six names. First, an asset saved with the old key must load with its reference in the renamed field, which catches a wrong string in an attribute. Second, setting the old name must be visible through the new one and the other way round, with distinct objects for the three spirit levels and the two events so that a crossed property cannot pass. A quick look at the Inspector should then show six corrected labels and no duplicate slots.

@@ -1,9 +1,13 @@
 /*
  * Collects prefabs, scene objects, materials and lists assigned in the Inspector, grouped under
- * the section comments below. The component has no methods, so it only holds references, and any
- * field left unassigned stays null. System.Collections.Generic is imported for the List fields.
+ * the section comments below. The component only holds references, and any field left unassigned
+ * stays null. System.Collections.Generic is imported for the List fields, and
+ * UnityEngine.Serialization for FormerlySerializedAs, which loads references that were saved under
+ * the older, misspelled field names. The properties with those names forward to the renamed fields,
+ * so scripts that use an old spelling read and write the same reference.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 public class pInactiveReferences : MonoBehaviour {
 	public GameObject zombieHelper;
@@ -89,12 +93,50 @@
 	//tornado
 	public GameObject tornado;
 	//spirits
-	public GameObject spirtLevel1;
-	public GameObject spirtLevel2;
-	public GameObject spirtLevel3;
+	[FormerlySerializedAs("spirtLevel1")]
+	public GameObject spiritLevel1;
+	[FormerlySerializedAs("spirtLevel2")]
+	public GameObject spiritLevel2;
+	[FormerlySerializedAs("spirtLevel3")]
+	public GameObject spiritLevel3;
+
+	/// <summary>
+	/// Old spelling of <see cref="spiritLevel1"/>, kept for existing scripts.
+	/// </summary>
+	public GameObject spirtLevel1 {
+		get { return spiritLevel1; }
+		set { spiritLevel1 = value; }
+	}
+
+	/// <summary>
+	/// Old spelling of <see cref="spiritLevel2"/>, kept for existing scripts.
+	/// </summary>
+	public GameObject spirtLevel2 {
+		get { return spiritLevel2; }
+		set { spiritLevel2 = value; }
+	}
+
+	/// <summary>
+	/// Old spelling of <see cref="spiritLevel3"/>, kept for existing scripts.
+	/// </summary>
+	public GameObject spirtLevel3 {
+		get { return spiritLevel3; }
+		set { spiritLevel3 = value; }
+	}
+
 	//portal powerup
 	public GameObject portalCollectZone;
-	public GameObject portalCoinFirWork;
+	[FormerlySerializedAs("portalCoinFirWork")]
+	public GameObject portalCoinFireWork;
+
+	/// <summary>
+	/// Old spelling of <see cref="portalCoinFireWork"/>, kept for existing scripts.
+	/// </summary>
+	public GameObject portalCoinFirWork {
+		get { return portalCoinFireWork; }
+		set { portalCoinFireWork = value; }
+	}
+
 	public GameObject dozer;
 	//Jungle Add on powers
 	public GameObject[] umbrellas;
@@ -118,7 +160,25 @@
 
 	// Quest events prefabs
 	public GameObject scienceEventPrefab;
-	public GameObject scienceEventParticals;
+	[FormerlySerializedAs("scienceEventParticals")]
+	public GameObject scienceEventParticles;
 	public GameObject concertEventPrefab;
-	public GameObject concertEventParticals;
+	[FormerlySerializedAs("concertEventParticals")]
+	public GameObject concertEventParticles;
+
+	/// <summary>
+	/// Old spelling of <see cref="scienceEventParticles"/>, kept for existing scripts.
+	/// </summary>
+	public GameObject scienceEventParticals {
+		get { return scienceEventParticles; }
+		set { scienceEventParticles = value; }
+	}
+
+	/// <summary>
+	/// Old spelling of <see cref="concertEventParticles"/>, kept for existing scripts.
+	/// </summary>
+	public GameObject concertEventParticals {
+		get { return concertEventParticles; }
+		set { concertEventParticles = value; }
+	}
 }
